When the settings section of the application configuration cannot be used, the settings object only says that it is unavailable. A malformed section and a section registered with the wrong type look exactly like one that was never written, so whoever deploys the application gets no hint of what to correct. The settings object should be able to tell its callers why loading failed, with a clear message for the wrong-type case, and report no reason when the section is merely absent. A bad configuration must still not stop the class from initializing, and supplying a section at runtime should discard the old reason.

The constructor folds several outcomes into one. It asks `ConfigurationManager.GetSection` for the section, casts the result with `as ConfigSection`, clones the preferences if the cast gives something, and otherwise leaves `mPrefs` null. If anything throws, the catch block sets `mPrefs` to null and drops the exception without even naming it. Afterwards the only visible state is `IsAvailable`, which is just `mPrefs != null`.

Two real failures disappear that way. The first is an exception: when the configuration system rejects the file or cannot create the section's handler, it normally throws a `ConfigurationErrorsException` whose message says what is wrong, and that is exactly the text an administrator needs. The second is quieter. If the section is registered with some other handler type, `GetSection` returns a perfectly good object that is not a `ConfigSection`, the `as` cast turns it into null, and nothing is thrown at all. Both end up the same as a configuration file that never mentions the section, which is a legitimate setup and no error.

The comment above the try block gives the reason for the broad catch: a failure must not make the type initializer throw. I keep that. Letting the exception escape, or narrowing the catch to configuration exceptions, would turn a bad section into a `TypeInitializationException` at whichever place first touches `Instance`, and the type would stay unusable for the rest of the application domain. That is a much harsher result than callers get today. So the right move is to remember the reason and let callers ask for it, through a read-only `LoadError` property that holds the exception itself rather than only its message. Keeping the object preserves the inner exceptions and whatever file and line details the configuration system attached.

For the wrong-type case there is no exception to remember, so I create a `ConfigurationErrorsException` naming the section, the type that was loaded and the type that is required. I use assembly-qualified names because a class of the same full name from a different assembly or version also fails the cast, and a message with two identical names would only confuse. The section name now serves both the lookup and the message, so it moves into one private constant with the same value.

Take a section registered with `System.Configuration.NameValueSectionHandler`. `GetSection` returns a non-null collection, the cast gives null, and at present `IsAvailable` is false with nothing more to learn. With the new lines `IsAvailable` is still false, but `LoadError` is an exception whose message names the collection's type and the required `ConfigSection` type. Now take a file with no such section: `GetSection` returns null, neither branch runs, `IsAvailable` is false and `LoadError` stays null. That null is what separates "not configured" from "configured wrongly".

`SetSection` needs attention too, since it replaces whatever the constructor loaded. If it left the old reason in place, an object with working preferences could still report a failed load. I clear the reason after the assignment to `mPrefs`, inside the same lock, so that if cloning the supplied section throws, both the previous preferences and the previous reason survive together. Passing null clears it as well: being unavailable is then the caller's own choice and no longer the result of loading. The property takes the same lock, while the constructor needs none because the instance is not yet published when it runs.

Nothing changes in what existing callers get: `IsAvailable` keeps its meaning and `SetSection` keeps its signature. Whether some caller should show the reason at start-up is a separate decision, and that code still has to be checked. The comments need to follow, so the header and the `SetSection` summary both mention the new behaviour.

A test should pin down the three loading outcomes separately: absent section gives a null reason, wrong handler type gives a message containing both type names, and a section that throws gives that same exception. It should also confirm that touching `Instance` never throws in any of them, and that `SetSection` resets the reason both for a valid section and for null. Since `Instance` loads only once per application domain, each loading case probably needs its own domain and configuration file.

@@ -3,7 +3,8 @@
  * configuration, and reads or writes them by name as raw text or as invariant-culture integers.
  * SetSection can replace the copy at runtime. Every read, write and replacement locks the instance
  * itself. When no section was found, loading threw, or SetSection was given null, IsAvailable is
- * false and every Read and Write returns false.
+ * false and every Read and Write returns false. LoadError tells a section that could not be loaded
+ * from one that is simply absent.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,16 @@
         private ConfigPrefs mPrefs;
 
         /// <summary>
+        /// Name of the section looked up in the application configuration.
+        /// </summary>
+        private const string SectionName = "ABCpdf7.Section";
+
+        /// <summary>
+        /// Reason the section could not be loaded; null when there was no failure.
+        /// </summary>
+        private Exception mLoadError;
+
+        /// <summary>
         /// Lock object used by SetSection and by every Read and Write.
         /// </summary>
         private object SyncRoot
@@ -43,31 +54,54 @@
         private ConfigSettings()
         {
             // A failure to load the section leaves the settings unavailable instead of making the
-            // type initializer throw.
+            // type initializer throw; the reason is kept for LoadError.
             try
             {
-                ConfigSection section = ConfigurationManager.GetSection("ABCpdf7.Section") as ConfigSection;
+                object loaded = ConfigurationManager.GetSection(SectionName);
+                ConfigSection section = loaded as ConfigSection;
                 if (section != null)
                 {
                     mPrefs = section.Preferences.Clone();
                 }
+                else if (loaded != null)
+                {
+                    // Assembly-qualified, as the same class from another assembly fails the cast too.
+                    mLoadError = new ConfigurationErrorsException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The configuration section '{0}' was loaded as '{1}', but '{2}' is required. Check the type registered for it in configSections.",
+                        SectionName,
+                        loaded.GetType().AssemblyQualifiedName,
+                        typeof(ConfigSection).AssemblyQualifiedName));
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 mPrefs = null;
+                mLoadError = ex;
             }
         }
 
         /// <summary>
         /// Replaces the preferences with a clone of the given section's, or clears them when it is
-        /// null, so settings need not come from the configuration file.
+        /// null, so settings need not come from the configuration file. Either way LoadError is
+        /// reset, since it no longer describes the current preferences.
         /// </summary>
         public void SetSection(ConfigSection inSection)
         {
             lock (SyncRoot)
             {
                 mPrefs = (inSection == null ? null : inSection.Preferences.Clone());
+                mLoadError = null;
             }
+        }
+
+        /// <summary>
+        /// Why the section could not be loaded from the application configuration. Null when it was
+        /// loaded, when the configuration has no such section, or after SetSection.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { lock (SyncRoot) { return mLoadError; } }
         }
 
         public bool IsAvailable
